Entering a carriage speed that rounds or is limited to the value the node already holds still records an undo step, although nothing changes. Such entries should leave the undo history alone, so that every undo step reverts something the user can see.

The Speed setter decides whether there is anything to do by comparing the current Speed with the raw input. Only after that does it round the input to hundredths and limit it to the ushort range. The comparison therefore looks at a number that is never stored, while the comment above the transaction promises that equal values are skipped and no empty step is recorded. That promise holds only when the input already has the exact form of the stored value.

Take a node holding 1234, that is 12.34. An input of 12.341 differs from 12.34, so the present lines enter the block, compute 1234 and assign it inside UseTransaction, although the node already has it. The same happens at the limits: with 65535 stored, an input of 700 passes the check and is limited to 65535 again, and with 0 stored, an input of -1 ends up as 0. With the conversion done first, all three inputs compare equal to NodeItem.Speed and no transaction starts. An input of 12.35 still gives 1235 and is written as before.

I could round the input inside the existing condition, but that would leave out the limits or repeat them. Comparing the final ushort? with the node's own value covers both and avoids comparing doubles. I move the conversion into a small private method, so the setter reads as convert, compare, write. Rounding and limits keep their present formula, and null still converts to null, so clearing a speed remains a real change and clearing an empty one remains a no-op.

A test should pin down that 12.341 on a stored 1234 opens no transaction, that 700 on 65535 and -1 on 0 behave likewise, and that 12.35 and null on 1234 each produce one. It still has to be checked whether the node raises NodeChanged when assigned an equal value; probably it does not, but if a view relies on that to refresh the typed text, that refresh no longer happens.

@@ -40,14 +40,9 @@
       }
 
       set {
-        if (this.Speed != value) {
-          ushort? newValue = null;
-          if (value != null) {
-            // Rounds to hundredths, for example 12.345 is stored as 1234 (Math.Round rounds halves
-            // to even). Values outside the ushort range are limited to 0 and 655.35 before the cast.
-            newValue = (ushort)Math.Max(0d, Math.Min(ushort.MaxValue, Math.Round(value.Value * 100)));
-          }
-
+        // Compares what would be stored, not the raw input, which may round to the current value.
+        ushort? newValue = ToStoredSpeed(value);
+        if (this.NodeItem.Speed != newValue) {
           // Goes into a transaction so the change can be undone; equal values are skipped above so
           // no empty step is recorded.
           TransactionManagerHelper.UseTransaction(TransactionId.TableItemRefCarriageSpeedParameter, () => this.NodeItem.Speed = newValue);
@@ -77,6 +72,20 @@
     }
 
     /// <summary>
+    /// Wandelt eine eingegebene Geschwindigkeit in den gespeicherten Wert um
+    /// </summary>
+    /// <param name="value">Eingegebene Geschwindigkeit</param>
+    private static ushort? ToStoredSpeed(double? value) {
+      if (value == null) {
+        return null;
+      }
+
+      // Rounds to hundredths, for example 12.345 is stored as 1234 (Math.Round rounds halves
+      // to even). Values outside the ushort range are limited to 0 and 655.35 before the cast.
+      return (ushort)Math.Max(0d, Math.Min(ushort.MaxValue, Math.Round(value.Value * 100)));
+    }
+
+    /// <summary>
     /// Bearbeitung bei einer Änderung einer Node
     /// </summary>
     /// <param name="sender">Auslöser des Events</param>
